When collection into a channel is cancelled just as an event is being written, the cancellation can surface as a failed write. Cancellation should not look like a sink error, even if that last event still reaches the reader. A write the channel really refuses should name the event type.

Today the channel sink reads the ambient token, passes it to WriteAsync, turns the result into a task and awaits it through FSharpAsync.AwaitTask. If the token is cancelled after it has been read but before the write starts, WriteAsync hands back a cancelled task. AwaitTask reports a cancelled task as a TaskCanceledException on the error path, not as cancellation of the async. Whatever runs the sink then probably treats an ordinary stop as a broken sink. The window is narrow, but the sink opens it for no benefit.

The channel is unbounded, so a write never has to wait for room and there is nothing for a token to interrupt. I use TryWrite, which answers at once and takes no token. It returns false when the channel has been completed, and ignoring that would lose the event silently, so I throw ChannelClosedException with a message that names the event type. Catching TaskCanceledException around the existing await would also work, but it would keep the detour and need a way to turn the exception back into cancellation.

I keep the Delay and the asynchronous case of Synchronicity, so the write still happens when the async runs and a refusal is still raised inside it. Only the reader is passed on by buildValue, so a refusal should be rare; the throw is there so the boolean is never dropped. CancellationToken no longer appears in the sink, so the System.Threading import goes too.

Take a string event "opened" with the token cancelled right after it is read. The present lines raise TaskCanceledException and the event never enters the channel; the new lines write it and return the same channel. If the channel were already completed, the present failure carries only the library's general text, while the new one reads "Could not collect an event of type System.String: the channel no longer accepts writes." A test should pin that events arrive in order and that cancelling during collection never produces a sink error.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
-using System.Threading;
 using System.Threading.Channels;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -57,17 +56,17 @@
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
             return builder.Delay(FuncConvert.FromFunc<FSharpAsync<IEventAccumulator<ChannelReader<TEvent>>>>(() =>
             {
-                // The sink is asynchronous: it takes the ambient async cancellation token, awaits
-                // the channel write with it, then returns the same channel as the accumulator.
+                // The channel is unbounded, so a write never waits and needs no cancellation token;
+                // passing one would let a cancellation surface as a failed write. A refused write
+                // means the channel was completed, and is raised inside the async so that the event
+                // is not lost silently. Otherwise the same channel is returned as the accumulator.
                 var sink = FuncConvert.FromFunc<TEvent, Channel<TEvent>, Synchronicity<Channel<TEvent>>>((@event, accum) =>
                     Synchronicity<Channel<TEvent>>.NewAsync(
                         builder.Delay(FuncConvert.FromFunc<FSharpAsync<Channel<TEvent>>>(() =>
-                            builder.Bind(
-                                FSharpAsync.CancellationToken,
-                                FuncConvert.FromFunc<CancellationToken, FSharpAsync<Channel<TEvent>>>(cancellationToken =>
-                                    builder.Bind(
-                                        FSharpAsync.AwaitTask(accum.Writer.WriteAsync(@event, cancellationToken).AsTask()),
-                                        FuncConvert.FromFunc<Unit, FSharpAsync<Channel<TEvent>>>(_ => builder.Return(accum)))))))));
+                            accum.Writer.TryWrite(@event)
+                                ? builder.Return(accum)
+                                : throw new ChannelClosedException(
+                                    $"Could not collect an event of type {typeof(TEvent)}: the channel no longer accepts writes.")))));
 
                 // The result is the channel's reader, not a copy of the events.
                 var buildValue = FuncConvert.FromFunc<Channel<TEvent>, ChannelReader<TEvent>>(ch => ch.Reader);
